When a connection test meets a server that wants a certificate confirmed, the user can approve it and the test is tried again. If that second try asks for the other kind of certificate, the custom one or the deliverer one, the user is never asked about it and the test ends with the admin-confirmation status. A server that needs both confirmed therefore cannot pass in one test. The user should be asked about the second certificate too, and the test should carry on once it is approved. Each kind should be asked about at most once per test, and declining should still return the admin-confirmation status.

TestFetchConfiguration handles an admin-confirmation reply by letting the user approve a certificate, sending ApproveCertificateValidation, and calling SendTest with the same request. There are two such places, one approving under CertificateValueMessage and one under DelivererCertificateValueMessage. Both end the same way: if the approval returns OK, whatever SendTest returns is the result of the whole test.

The gap is in SendTest. Its summary says it maps the reply without the certificate branch, and its last statement returns operationResult.Status whatever that status is. So a retry that comes back with TK_requires_admin_confirmation is final, even when it asks about a certificate the user has not been offered. Since the code knows two separate certificate keys, a server that needs both confirmed is a case the flow ought to support. Whether a server raises them one after the other is its own affair, but nothing here can deal with it when it does.

Take a server that first asks for the custom certificate and, once that is approved, asks for the deliverer one. At present the user approves the first, the approval returns OK, SendTest gets TK_requires_admin_confirmation, and that is what the caller receives. With the new behaviour SendTest finds the string under DelivererCertificateValueMessage, publishes CertificateValidationEvent again, sends the second approval and repeats the request. If that last reply is OK, the caller gets OK from a single test.

I want this bounded, so I don't turn the flow into an open loop that asks for as long as the server keeps asking. A server that repeats the certificate just approved would then prompt the user for ever. Instead SendTest learns which key is still open. The custom branch passes DelivererCertificateValueMessage, the deliverer branch passes CertificateValueMessage, and the final resend passes nothing. That gives at most two prompts and three sends of the original request in one test, whatever the server answers.

The other candidate is calling TestFetchConfiguration again after an approval, but that builds a fresh request and loses track of what has already been approved, so it would need the same bookkeeping anyway. Folding the two approval branches into one helper is tempting as well, since they are nearly alike. It would rewrite working code for no change in behaviour, though, so I leave their structure alone and alter only the retry call in each.

The open key is an optional nullable parameter defaulting to null. SendTest is private, but the class is partial, so a call with two arguments from another part would still compile and still get a plain status back. With null, the new condition returns operationResult.Status straight away, which is exactly what happens now. The signature of TestFetchConfiguration does not change, so nothing that calls it has to be touched.

Several endings need care. If the retry asks for confirmation but carries no string under the open key, its status is returned as it is today; that covers a server repeating the first certificate. If the user declines the second one, the caller gets TK_requires_admin_confirmation, the same status the retry yields now, although the first approval has already been sent and is not withdrawn. If the second approval request fails, its own status is returned, matching the existing branches. For instance, a retry with status OK skips all of this and returns OK under both the present and the new code.

One result does shift at the margin. A certificate string that cannot be parsed on the retry may make GetCertificateFromFullString throw, where today the string is never looked at. SendTest still has no catch of its own, so the exception travels to the caller's handler, and the test probably ends as TK_UnknownError. A broken string in the first reply takes the same route through the same utility, so I see no reason to treat the second one differently.

Approved is read directly after Publish, so the second prompt relies on the subscriber setting it before Publish returns. That is already the working assumption for the first prompt, but it is worth checking that the subscriber copes with being called twice in one test, and that it makes clear which certificate is being shown. The comments also need to follow: the header, the summary that says the request is retried once, and SendTest's own summary would all describe the old limit.

A test with a fake communication service should pin down the sequence custom, deliverer, OK and the reverse order, checking two published events, two approvals each under its own key, and a final OK. Further cases should cover declining the second certificate, a failing second approval, and a retry that repeats the first certificate, which must return TK_requires_admin_confirmation after only one prompt. A single approval followed by OK should still publish exactly one event.

@@ -5,9 +5,9 @@
  * Guid and the root server's session ID, adds a single record, and posts it to the root server
  * URL. It then inspects only the first record of the response: an ErrorRecord yields its own
  * status, and a record of an unexpected type yields TK_UnknownError. TestFetchConfiguration adds a
- * certificate-approval round trip, which runs through CertificateValidationEvent on the event
- * aggregator and then SendTest. Most methods catch exceptions, log them, and return
- * TK_UnknownError.
+ * certificate-approval round trip for each of the two certificate keys a server may ask about,
+ * which runs through CertificateValidationEvent on the event aggregator and then SendTest. Most
+ * methods catch exceptions, log them, and return TK_UnknownError.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// it is a plain configuration fetch, for UserPermission a fetch without the password, and
         /// for LicenseCheck a license fetch. If the server asks for admin confirmation of a
         /// certificate and the user approves it, the approval is sent and the original request is
-        /// retried once.
+        /// retried. If the retry asks for the other kind of certificate, that one is put to the
+        /// user as well, so one test asks for at most two approvals.
         /// </summary>
         public async Task<PQZStatus> TestFetchConfiguration(ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer configurations,
             TestConnectionType testType)
@@ -144,10 +145,11 @@
                             var operationResult_2 = await SendOperation(server.GetServerCompositeKey(), OperationType.ApproveCertificateValidation, certConfiguration);
                             // When the approval succeeds, the original request is sent again and
                             // that result wins. Otherwise the approval's failure status is
-                            // returned.
+                            // returned. The deliverer certificate may still be unconfirmed, so the
+                            // retry is allowed to ask for it.
                             if (operationResult_2.Item1 == PQZStatus.OK)
                             {
-                                return await SendTest(requestContainer, server);
+                                return await SendTest(requestContainer, server, StandardConfigurationEnum.DelivererCertificateValueMessage);
                             }
                             return operationResult_2.Item1;
                         }
@@ -172,9 +174,10 @@
                             // certificate was approved.
                             certConfiguration.AddParamWithValue(StandardConfigurationEnum.DelivererCertificateValueMessage, certificateString);
                             var operationResult_2 = await SendOperation(server.GetServerCompositeKey(), OperationType.ApproveCertificateValidation, certConfiguration);
+                            // Here the custom certificate is the one the retry may still ask for.
                             if (operationResult_2.Item1 == PQZStatus.OK)
                             {
-                                return await SendTest(requestContainer, server);
+                                return await SendTest(requestContainer, server, StandardConfigurationEnum.CertificateValueMessage);
                             }
                             return operationResult_2.Item1;
                         }
@@ -196,11 +199,13 @@
 
         /// <summary>
         /// Resends an already built request and maps the reply the same way TestFetchConfiguration
-        /// does, but without the certificate branch. A second admin-confirmation reply is therefore
-        /// simply returned as a status. It has no catch of its own, so exceptions reach the
-        /// caller's handler.
-        /// </summary>
-        private async Task<PQZStatus> SendTest(FENROBEXRequest requestContainer, Server server)
+        /// does. An admin-confirmation reply is put to the user only when it carries a certificate
+        /// under remainingCertificate, the key not yet approved in this test. Any other
+        /// admin-confirmation reply is simply returned as a status. It has no catch of its own, so
+        /// exceptions reach the caller's handler.
+        /// </summary>
+        private async Task<PQZStatus> SendTest(FENROBEXRequest requestContainer, Server server,
+            StandardConfigurationEnum? remainingCertificate = null)
         {
             var response = await _communicationService.RequestAsync(requestContainer, server.RootServer.URL, null, null, true);
             if (response.ResponseStatus != PQZStatus.OK)
@@ -223,7 +228,36 @@
             {
                 return PQZStatus.TK_UnknownError;
             }
-            return operationResult.Status;
+            string certificateString;
+            // Only a certificate under the remaining key leads to another question. A server that
+            // repeats the certificate just approved gets its status returned instead.
+            if (operationResult.Status != PQZStatus.TK_requires_admin_confirmation
+                || remainingCertificate == null
+                || !operationResult.OperationConfigurationResult
+                        .TryGetConfigurationValue(remainingCertificate.Value, out certificateString))
+            {
+                return operationResult.Status;
+            }
+
+            var certificateValidationArgs = new CertificateValidationArgs()
+            {
+                CertificateObj = CertificateUtility.GetCertificateFromFullString(certificateString)
+            };
+            _eventAggregator.GetEvent<CertificateValidationEvent>().Publish(certificateValidationArgs);
+            if (!certificateValidationArgs.Approved)
+            {
+                return operationResult.Status;
+            }
+
+            var certConfiguration = new ConfigurationParameterAndValueContainer();
+            certConfiguration.AddParamWithValue(remainingCertificate.Value, certificateString);
+            var approvalResult = await SendOperation(server.GetServerCompositeKey(), OperationType.ApproveCertificateValidation, certConfiguration);
+            if (approvalResult.Item1 != PQZStatus.OK)
+            {
+                return approvalResult.Item1;
+            }
+            // Both keys are used up now, so the last attempt cannot ask again.
+            return await SendTest(requestContainer, server);
         }
 
         /// <summary>
